During a realm rebuild check, the progress callback receives the same object at every stage, and that object is then overwritten for the next stage. A consumer that queues or keeps what it was given ends up seeing only the latest stage code, so the history of the check is lost. Every published stage should be an object of its own that the check never touches again. Stage reporting is also written out by hand throughout the rebuild steps and should be handled uniformly, so the steps are readable. Stage codes, their order, trace texts and exceptions must stay as they are.

The check clones the caller's progress object once, into progressData, and from then on treats that clone as a scratch pad. Each stage writes a new CurrentSubOperationCode on it, sets ShowMarquee to true and passes it to setProgressObject. The caller's own object is protected by the clone, but the receiver of the callback is not: it gets a reference to something that is about to be rewritten.

That only works if the receiver reads everything it needs before the callback returns. The callback is a plain Action of BaseProgressObject, and nothing in its shape tells a consumer to copy the object at once. Anything that stores it, puts it on a queue for another thread or compares the previous stage with the current one holds an object whose code changes underneath it.

Take a callback that appends its argument to a list, with a service that answers NotRequired and raiseErrorCompletedProgress set to true. Today the list ends up with two entries that are the same object, and both read NOTREQUIRED; the REBUILDCHECK stage is gone. With a separate object per stage, the same run leaves REBUILDCHECK followed by NOTREQUIRED, which is what was actually published.

The longer path shows it more clearly. When the status is Required, rebuilding is allowed and final codes are requested, four stages go out. A collecting consumer today holds four references that all read COMPLETED. It should hold REBUILDCHECK, REBUILD, REBUILDWAIT and COMPLETED. With final codes switched off, today's three entries all read REBUILDWAIT, whereas they should be the first three of that sequence.

The second problem explains why the first is awkward to fix in place. Publishing is spelled out by hand eight times, and all eight times the statements sit inside one method next to the repository, the rebuild provider and the waits, with four of the eight also wrapped in the same test of raiseErrorCompletedProgress. Putting a Clone call in front of each one would work, but it would leave eight chances to forget it when a stage is added. I want one place that knows how a stage is published.

So I introduce a small private nested class, StageReporter, that holds a template object, the callback and the flag for final codes. Its Publish method clones the template, sets the code, the marquee and the abort setting on the copy, and hands the copy over. PublishFinal does the same only if the caller asked for final codes. The reporter is created inside each call, so the class still shares nothing between calls.

Two static helper methods would be the obvious alternative, but each would need the template, the callback and sometimes the flag passed at every stage, which brings back much of the noise. Local functions would capture those values neatly, yet they need a newer language version than anything these lines demonstrate. A nested class needs nothing beyond what is already in use here.

I keep the single up-front clone of the caller's object and use it as the template. Cloning progressObject afresh at each stage would look simpler, but a caller that changes its own object during the check would then influence later stages, which it does not do today for the plain values on the clone. Keeping that first clone ahead of the try block also means a failure there still surfaces without the catch logging it as a rebuild error.

AllowAbort needs some care. At present it is set to false once, on the shared object, and reaches later stages only because the object is reused. Once every stage is its own copy, that carry-over disappears, so Publish has to set it each time. Otherwise a stage such as REBUILD would go out with whatever abort setting the caller's object had, and a user could be offered an abort in the middle of a rebuild. ShowMarquee is already true at every stage, including the final ones, and I leave that alone.

One difference can be noticed by a consumer that writes to the object it receives. Today such a write leaks into the next stage unless it touches a property that is set again. Afterwards it stays on that one copy. I regard that as part of the same fix, since a stage should not depend on what a receiver did with the previous one. How deep Clone goes is decided by the progress type, so reference members may still be shared between copies; the three properties written here are set on each copy separately, and those are the ones that get overwritten today.

The trace calls add to the clutter as well, because nearly every one builds the same class and method prefix from nameof over several lines. The prefix is a compile-time constant, so I move it to a private constant named TraceSource, built from the same two nameof expressions, and the logged source text stays identical. The calls themselves remain direct calls to logger.Trace, including the one in the catch that passes the exception. Routing them through the reporter would tie logging to progress for no benefit.

Everything about the flow stays put. A Required status with canPerformRebuild false still throws the InvalidOperationException, the two ALTERR codes are still thrown as they are, the wait after our own rebuild is still bounded to ten minutes and the wait on a rebuild already running still has no explicit timeout. The order of publishing and tracing within each branch is unchanged too, so a log read beside the progress stages lines up as before. The catch traces first, then publishes REBUILDERROR on request, then rethrows with a bare throw.

The comments need attention along with the code. The file header says one cloned object is changed and republished, and the comment above the clone says settings carry over because it is the same object; both become false. The class summary says all the work is in the static method, which is no longer quite right either. The remarks about when final codes appear still hold and can stay.

A test should use a collecting callback with a fake service and read the codes only after the method has returned, since reading them inside the callback passes even today. The NotRequired and ReBuilding states are enough to cover this without a repository: with final codes on, ReBuilding should give REBUILDCHECK, REBUILDWAIT and COMPLETED on three distinct objects. It should also check that AllowAbort is false on every collected object when the caller's object starts with true, that the ReBuildError state ends in REBUILDERROR only when final codes are requested, and that the exception still reaches the caller in both cases.

@@ -1,7 +1,7 @@
 /*
  * Makes sure a dedup realm is rebuilt, or rebuilding is finished, before work goes on. The state
- * is read from the dedup service and then acted on. One cloned progress object is changed and
- * republished through the callback at each stage. It starts with REBUILDCHECK and then moves to
+ * is read from the dedup service and then acted on. Each stage hands the callback its own copy
+ * of the progress object, left alone afterwards. The code is first REBUILDCHECK, and then
  * REBUILD or REBUILDWAIT. The final codes (COMPLETED, NOTREQUIRED or REBUILDERROR) are published
  * only when the caller asks for them. A required rebuild opens a repository, runs a rebuild
  * provider for the service's single realm, and then waits for the service. Every failure is logged
@@ -22,10 +22,14 @@
     using Lannoto.Providers.Deduplication.Providers;
 
     /// <summary>
-    /// Has no instance state; all the work is in the static method, so calls do not share data.
+    /// Has no instance state; each call builds its own stage reporter, so calls do not share data.
     /// </summary>
     public class RealmRebuildLogicProvider
     {
+        // The source name written with every trace line of the check.
+        private const string TraceSource =
+            nameof(RealmRebuildLogicProvider) + "." + nameof(CheckAndPerformRealmRebuild);
+
         /// <summary>
         /// canPerformRebuild is passed to the status query and also guards the rebuild branch.
         /// raiseErrorCompletedProgress controls only the final progress codes; the middle codes are
@@ -52,39 +56,28 @@
                 MethodInfo.GetCurrentMethod(),
                 "Realm Rebuild Check"))
             {
-                // All progress changes are made on the object returned by Clone. That same object
-                // is published again after each change, so settings made earlier, such as
-                // AllowAbort, carry over to later stages.
-                var progressData = (BaseProgressObject)progressObject.Clone();
+                // The caller's object is copied once, up front. That copy is only a template; every
+                // published stage is in turn a copy of it.
+                var stageReporter = new StageReporter(
+                    (BaseProgressObject)progressObject.Clone(),
+                    setProgressObject,
+                    raiseErrorCompletedProgress);
                 try
                 {
-                    progressData.CurrentSubOperationCode = "REBUILDCHECK";
-                    progressData.ShowMarquee = true;
-                    // Abort stays disabled for the whole check because no later step changes it.
-                    progressData.AllowAbort = false;
-                    setProgressObject(progressData);
-                    logger.Trace(
-                        nameof(RealmRebuildLogicProvider) + "." + nameof(
-                            CheckAndPerformRealmRebuild),
-                        "Checking Rebuild Status");
+                    stageReporter.Publish("REBUILDCHECK");
+                    logger.Trace(TraceSource, "Checking Rebuild Status");
 
                     // The status comes back from the service and depends on whether rebuilding is
                     // allowed. The switch below handles five of its values; any other value falls
                     // through, leaving only REBUILDCHECK published.
                     var rebuildStatus = dedupSvc.CheckRealmRebuildStatus(canPerformRebuild);
 
-                    logger.Trace(
-                        nameof(RealmRebuildLogicProvider) + "." + nameof(
-                            CheckAndPerformRealmRebuild),
-                        "Rebuild Status: " + rebuildStatus);
+                    logger.Trace(TraceSource, "Rebuild Status: " + rebuildStatus);
 
                     switch (rebuildStatus)
                     {
                         case RebuildState.Required:
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Performing Rebuild");
+                            logger.Trace(TraceSource, "Performing Rebuild");
                             // A Required status while rebuilding is disallowed throws
                             // InvalidOperationException. The catch below logs it and rethrows it.
                             if (!canPerformRebuild)
@@ -92,9 +85,7 @@
                                 throw new InvalidOperationException(
                                     "cannot perform rebuild while canPerformRebuild is false");
                             }
-                            progressData.CurrentSubOperationCode = "REBUILD";
-                            progressData.ShowMarquee = true;
-                            setProgressObject(progressData);
+                            stageReporter.Publish("REBUILD");
                             // A repository is built for this backup location and opened with
                             // FileMode.Open before the rebuild provider uses it.
                             var repo = new RepositoryProvider(
@@ -122,83 +113,45 @@
                                 dedupRebuildProvider.PerformRebuild();
                             }
 
-                            progressData.CurrentSubOperationCode = "REBUILDWAIT";
-                            progressData.ShowMarquee = true;
-                            setProgressObject(progressData);
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Rebuild done waiting to finish");
+                            stageReporter.Publish("REBUILDWAIT");
+                            logger.Trace(TraceSource, "Rebuild done waiting to finish");
                             // After the rebuild, the wait on the service is bounded to ten
                             // minutes. The ReBuilding branch below waits without an explicit
                             // timeout.
                             dedupSvc.WaitForRebuild(TimeSpan.FromMinutes(10));
                             // COMPLETED is published only when the caller asked for final codes;
                             // otherwise REBUILDWAIT stays the last code shown.
-                            if (raiseErrorCompletedProgress)
-                            {
-                                progressData.CurrentSubOperationCode = "COMPLETED";
-                                progressData.ShowMarquee = true;
-                                setProgressObject(progressData);
-                            }
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Rebuild completed");
+                            stageReporter.PublishFinal("COMPLETED");
+                            logger.Trace(TraceSource, "Rebuild completed");
                             break;
                         case RebuildState.NotRequired:
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Rebuild not required");
+                            logger.Trace(TraceSource, "Rebuild not required");
                             // NOTREQUIRED is likewise shown only on request; otherwise
                             // REBUILDCHECK remains the last published code.
-                            if (raiseErrorCompletedProgress)
-                            {
-                                progressData.CurrentSubOperationCode = "NOTREQUIRED";
-                                progressData.ShowMarquee = true;
-                                setProgressObject(progressData);
-                            }
+                            stageReporter.PublishFinal("NOTREQUIRED");
                             break;
                         case RebuildState.ReBuildError:
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Rebuild error");
+                            logger.Trace(TraceSource, "Rebuild error");
                             // The thrown message is a fixed error code. The catch below logs this
                             // exception and rethrows it unchanged.
                             throw new Exception("ALTERR_REALM_REBUILD_001");
                         case RebuildState.ReBuilding:
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Wait for rebuild");
+                            logger.Trace(TraceSource, "Wait for rebuild");
                             // A rebuild already running elsewhere is not started again; the method
                             // publishes REBUILDWAIT and blocks until the service reports it is
                             // done.
-                            progressData.CurrentSubOperationCode = "REBUILDWAIT";
-                            progressData.ShowMarquee = true;
-                            setProgressObject(progressData);
+                            stageReporter.Publish("REBUILDWAIT");
 
                             dedupSvc.WaitForRebuild();
 
-                            if (raiseErrorCompletedProgress)
-                            {
-                                progressData.CurrentSubOperationCode = "COMPLETED";
-                                progressData.ShowMarquee = true;
-                                setProgressObject(progressData);
-                            }
-                            logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
-                                "Wait for rebuild completed");
+                            stageReporter.PublishFinal("COMPLETED");
+                            logger.Trace(TraceSource, "Wait for rebuild completed");
                             break;
                         // The trace includes the canPerformRebuild value, so the log shows whether
                         // the rebuild was blocked by the caller's flag.
                         case RebuildState.RequiredCannotRebuild:
                             logger.Trace(
-                                nameof(RealmRebuildLogicProvider) + "." + nameof(
-                                    CheckAndPerformRealmRebuild),
+                                TraceSource,
                                 "Rebuild Required but cannot Rebuild: " + canPerformRebuild);
                             throw new Exception("ALTERR_REALM_REBUILD_002");
                     }
@@ -208,23 +161,55 @@
                     // Every exception raised in the try block lands here and is logged. That
                     // includes the exceptions thrown deliberately by the switch and any failure
                     // from the repository, the rebuild or the waits.
-                    logger.Trace(
-                        nameof(RealmRebuildLogicProvider) + "." + nameof(
-                            CheckAndPerformRealmRebuild),
-                        "Error during rebuild",
-                        ex);
+                    logger.Trace(TraceSource, "Error during rebuild", ex);
                     // REBUILDERROR is published only on request, so callers that did not ask for
                     // final codes keep the last stage that was reached.
-                    if (raiseErrorCompletedProgress)
-                    {
-                        progressData.CurrentSubOperationCode = "REBUILDERROR";
-                        progressData.ShowMarquee = true;
-                        setProgressObject(progressData);
-                    }
+                    stageReporter.PublishFinal("REBUILDERROR");
                     // A bare throw rethrows the same exception with its original stack trace.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes the stages of a single check through the caller's callback.
+        /// </summary>
+        private sealed class StageReporter
+        {
+            private readonly BaseProgressObject template;
+            private readonly Action<BaseProgressObject> setProgressObject;
+            private readonly bool raiseFinalCodes;
+
+            public StageReporter(
+                BaseProgressObject template,
+                Action<BaseProgressObject> setProgressObject,
+                bool raiseFinalCodes)
+            {
+                this.template = template;
+                this.setProgressObject = setProgressObject;
+                this.raiseFinalCodes = raiseFinalCodes;
+            }
+
+            // Every stage is a fresh copy, so an object the callback keeps is never overwritten by
+            // a later stage.
+            public void Publish(string subOperationCode)
+            {
+                var stage = (BaseProgressObject)template.Clone();
+                stage.CurrentSubOperationCode = subOperationCode;
+                stage.ShowMarquee = true;
+                // Set on each copy, because abort stays disabled for the whole check.
+                stage.AllowAbort = false;
+                setProgressObject(stage);
+            }
+
+            // Final codes go out only when the caller asked for them.
+            public void PublishFinal(string subOperationCode)
+            {
+                if (raiseFinalCodes)
+                {
+                    Publish(subOperationCode);
+                }
+            }
+        }
     }
 }
